An appointment's texts contradict each other about its invoice. The amount next to the status follows the stored status while the label follows the money, so a partly paid appointment can lack its balance and a settled one can show zero. An empty invoice id counts as an invoice for the status but not for the description. An appointment with its own invoice loses its number and balance when its group details carry no invoice.

Make status, balance and description agree. Show an amount only for partly paid (what is owed) and overpaid (the excess, unsigned).

The question these members answer is simple: does this appointment have an invoice, which one is it, and how much is still open? At present each of them answers it separately. InvoiceBalance looks only at whether InvoiceInfo is null. The description looks at InvoiceInfo and then at an id with string.IsNullOrEmpty. StatusForDisplay starts from InvoiceId == null. These rules agree in the common cases and drift apart in the others.

The most visible drift is in StatusStr. The label comes from StatusForDisplay, which works from the money once an invoice exists, but the decision to append the balance comes from the stored Status. Nothing in the getter ties the two together, so whenever the stored value lags behind the payments the text is half right.

Take a single appointment with InvoiceId "a1", InvoiceTotal 100, Paid 40 and a stored Status of PENDING_PAYMENT. InvoiceBalance is 60, so the shown status is PARTIALLY_PAID, yet the stored status is not, and the label appears without any amount. With the amount driven by the shown status, the same appointment reads as partly paid followed by 60 in the current culture's currency, in brackets.

The reverse also happens. With InvoiceTotal 100, Paid 100 and a stored Status of PARTIALLY_PAID, the label says fully paid and is followed by a bracketed zero amount. Under the new rule the label stands alone. The same goes for a stale PARTIALLY_PAID where nothing has been paid: the label is the pending one, and the amount that trails it today goes away, because an amount belongs to the partly paid and overpaid states only.

Overpayment deserves its own thought. With InvoiceTotal 100 and Paid 120 the balance is -20 and the shown status is OVER_PAID. Today the excess appears only if the stored status happens to be PARTIALLY_PAID, and then as a negative currency value, which some cultures write with parentheses of their own inside the ones added here. The label already says which way the difference goes, so I negate the balance and print 20 as a plain positive amount.

The second cause is the null test in StatusForDisplay. An InvoiceId of "" is not null, so the early return is skipped and the money branch runs. For an appointment with no InvoiceInfo and both InvoiceTotal and Paid at 0, the balance is zero and the result is FULLY_PAID, although the description writes no invoice line for it. Treating empty like null lets the stored Status through, which is what the description already implies.

The third cause is InvoiceInfo being present without an invoice id. If the appointment itself has InvoiceId "a1", InvoiceTotal 100 and Paid 40, InvoiceBalance still returns InvoiceInfo.Balance. Supposing that balance and InvoicePaid are both 0, StatusForDisplay gives FULLY_PAID and the description leaves out the invoice number. With the new rule the appointment's own fields are used: the balance is 60, the status is PARTIALLY_PAID and the description prints the appointment's own InvoiceNo.

So I want one decision about which invoice speaks for the appointment, and everything else asking it. The shared invoice wins when InvoiceInfo carries an id. It also stays the source when neither side has an id, because InvoiceBalance reads InvoiceInfo.Balance in that situation today and I have no reason to change that figure. Only an appointment whose own id is set while the group id is missing moves over to its own fields.

From that decision, whether an invoice exists follows directly: it is the id on the chosen side, tested for null or empty. The number comes from the same side. I keep these as private methods rather than public properties. The class is marked Serializable and is described as data sent over HTTP, and a serializer that walks public properties would probably start sending extra members if I exposed them. Private methods leave that shape alone.

I considered a narrower fix, swapping this.Status for this.StatusForDisplay inside StatusStr and changing the null test to an empty test. It would cure the first two problems, but the group details without an invoice would still give a wrong balance, and the amount now printed would faithfully repeat it. It would also leave three copies of the selection rule ready to drift again. The other direction, updating the stored Status whenever payments change, belongs to whatever records payments and would not help data already saved.

The check for nothing paid needs care. It currently requires Paid to be zero and, if InvoiceInfo is set, InvoiceInfo.InvoicePaid to be zero too. For a shared invoice I keep both conditions, so a group appointment with Paid 0 and InvoicePaid 30 still counts as having money against it. When the appointment's own invoice is the source, only Paid matters. The order in StatusForDisplay stays as it is: zero balance first, then nothing paid, then the sign of the balance.

Two cases without an invoice reach StatusStr through the stored status. A stored PARTIALLY_PAID still prints InvoiceBalance, exactly as now. A stored OVER_PAID with a balance of zero would otherwise gain a meaningless zero amount, so the excess is printed only when the balance is really below zero. Reading the shown status and the balance once at the top of the getter also keeps label and amount from being derived separately.

The description includes StatusStr on its appointment number line, so it picks up the corrected amount without further work, and its invoice line shrinks to a single condition with the same label and bracket format. Other places that print StatusStr, probably lists or exports, will see the new text as well. If anything parses an amount out of that string it has to be checked, though a localized label with a culture-dependent currency would be a poor thing to parse.

Tests should pin the status text for a fixed culture with stored and computed states deliberately mismatched: 100 with 40 paid, 100 with 100 paid, 100 with 120 paid, and 100 with nothing paid. They should also cover an InvoiceId of "" beside a null one, expecting the stored Status in both. For groups I would test an InvoiceInfo with an id, one without an id beside an own invoice, and one where neither side has an id, asserting balance, status and invoice line together, since their agreement is the whole point.

@@ -91,13 +91,14 @@
     public ApptToInvoiceDto InvoiceInfo { get; set; }
     
     /// <summary>
-    /// A group appointment (InvoiceInfo set) takes its balance from the shared invoice. Otherwise
-    /// it is InvoiceTotal minus Paid, for example 100 - 40 = 60. A negative value means overpaid.
+    /// A group appointment takes its balance from the shared invoice, see usesGroupInvoice.
+    /// Otherwise it is InvoiceTotal minus Paid, for example 100 - 40 = 60. A negative value means
+    /// overpaid.
     /// </summary>
     public decimal InvoiceBalance
     {
       get {
-        if (InvoiceInfo != null) {
+        if (usesGroupInvoice()) {
           return InvoiceInfo.Balance;
         } else {
           return InvoiceTotal-Paid;
@@ -105,6 +106,49 @@
       }
     }
 		
+    /// <summary>
+    /// Decides which invoice speaks for this appt: true for the shared one in InvoiceInfo, false
+    /// for the appt's own fields. InvoiceInfo without an invoice id gives way to an own invoice.
+    /// </summary>
+    private bool usesGroupInvoice()
+    {
+      if (InvoiceInfo == null) {
+        return false;
+      }
+
+      return !string.IsNullOrEmpty(InvoiceInfo.InvoiceId) || string.IsNullOrEmpty(InvoiceId);
+    }
+
+    /// <summary>
+    /// True when an invoice exists, own or shared. An empty id counts as no invoice, like null.
+    /// </summary>
+    private bool hasInvoice()
+    {
+      string id = usesGroupInvoice() ? InvoiceInfo.InvoiceId : InvoiceId;
+      return !string.IsNullOrEmpty(id);
+    }
+
+    /// <summary>
+    /// Invoice # of the invoice that speaks for this appt
+    /// </summary>
+    private string getInvoiceNoStr()
+    {
+      return usesGroupInvoice() ? InvoiceInfo.InvoiceNo.ToString() : InvoiceNo.ToString();
+    }
+
+    /// <summary>
+    /// True when no money has come in yet. For a shared invoice, a payment recorded on either the
+    /// appt or the invoice counts.
+    /// </summary>
+    private bool isNothingPaid()
+    {
+      if (Paid != decimal.Zero) {
+        return false;
+      }
+
+      return !usesGroupInvoice() || InvoiceInfo.InvoicePaid == decimal.Zero;
+    }
+
     /// <summary>
     /// Show only remark, cust info, serv name
     /// </summary>
@@ -152,17 +196,10 @@
       str += ServiceName + "\r\n";
 			str += "["+ApptNo.ToString()+"] "+StatusStr+"\r\n";
 
-				// A single appointment reads its own invoice fields, and a group appointment reads
-				// InvoiceInfo.
-				if (InvoiceInfo == null)// A single appt
-				{
-					if (!string.IsNullOrEmpty(InvoiceId)) {
-						str += SchedulerResource.C_Invoice + " [" + InvoiceNo.ToString() + "]\r\n";
-					}
-				}
-				else if (!string.IsNullOrEmpty(InvoiceInfo.InvoiceId)) {
-					str += SchedulerResource.C_Invoice + " [" + InvoiceInfo.InvoiceNo.ToString() + "]\r\n";
-				}
+			// Same invoice as the one behind the status and the balance.
+			if (hasInvoice()) {
+				str += SchedulerResource.C_Invoice + " [" + getInvoiceNoStr() + "]\r\n";
+			}
 
       if (!string.IsNullOrEmpty(CustFileNo)) {
         str += "[" + CustFileNo + "] ";
@@ -191,18 +228,27 @@
     }
 
     /// <summary>
-    /// Status , append balance if have invoice
+    /// Status, followed by the open amount when partially paid or the excess when overpaid
     /// </summary>
     public string StatusStr
     {
       get {
-        // The balance is appended only when the stored Status is PARTIALLY_PAID. It is formatted
-        // with "{0:c}" in the current culture's currency.
-        if (this.Status.Equals(ApptStatus.PARTIALLY_PAID)) {
-          return ConstantUtil.getApptStatusString(this.StatusForDisplay) + " (" + String.Format("{0:c}", InvoiceBalance) + ")";
-        }
-
-        return ConstantUtil.getApptStatusString(this.StatusForDisplay);
+        // The shown status, not the stored one, decides about the amount, so that label and
+        // amount always agree. "{0:c}" uses the current culture's currency.
+        ApptStatus shown = this.StatusForDisplay;
+        string label = ConstantUtil.getApptStatusString(shown);
+        decimal balance = InvoiceBalance;
+
+        if (shown.Equals(ApptStatus.PARTIALLY_PAID)) {
+          return label + " (" + String.Format("{0:c}", balance) + ")";
+        }
+
+        // The label already says overpaid, so the excess is written without a sign.
+        if (shown.Equals(ApptStatus.OVER_PAID) && balance < decimal.Zero) {
+          return label + " (" + String.Format("{0:c}", -balance) + ")";
+        }
+
+        return label;
       }
     }
 
@@ -214,10 +260,8 @@
 		public Common.ApptStatus StatusForDisplay
 		{
 			get {
-				if (InvoiceId == null) {
-          if (InvoiceInfo == null || string.IsNullOrEmpty(InvoiceInfo.InvoiceId)) {
-            return Status;
-          }
+				if (!hasInvoice()) {
+					return Status;
 				}
 
         if (InvoiceBalance == decimal.Zero)
@@ -225,7 +269,7 @@
           return ApptStatus.FULLY_PAID;
         }
         //current status is PENDING_PAYMENT
-        else if (Paid == decimal.Zero && (InvoiceInfo == null || InvoiceInfo.InvoicePaid == decimal.Zero))
+        else if (isNothingPaid())
         {
           return ApptStatus.PENDING_PAYMENT;
         }
